A request gets exactly one attempt today. If the connection drops for a moment, the callback receives FAIL, the same type it gets when the server itself refuses, so calling code cannot sensibly decide to try again. We want a request to be able to opt in to a limited number of further attempts after a transport error, with a growing pause between them, configurable the way the timeout is. The callback must still run once, and the timeout setting must still bound the whole wait. Requests that do not opt in must behave exactly as now, because repeating some of them is unsafe.

Send builds the headers, calls CreateWWW once and hands the resulting WWW to WaitForReply. That coroutine polls isDone until the request finishes or the deadline passes, and then builds a single FalconCallbackReturn. Nothing in that path can start a second web request, so one refused connection settles the outcome even when most of the timeout is still unused.

The cost falls on the calling code. The class summary says the callback gets FAIL from the reply and also FAIL on a transport error. The two share a callback type, and only the message text differs, because the transport branch passes on p_www.error. A caller who wants to repeat a request after a brief network fault would have to interpret that text. The place that knows the difference for certain is the coroutine, so the repeat belongs there.

It has to be opt-in. A transport error does not prove that the server never handled the request: the connection may break after the work is done and before the reply arrives. GetRequest and PostRequest both derive from this class, and a post probably changes something on the server. Retrying everything by default could therefore apply one action twice. I add AllowRetries with a count, leave m_retries at 0, and state the danger in the method's comment. Deciding by subclass is tempting, but a route's verb is only a hint about whether repeating it is safe, and the author of the request knows better.

The next question is what the timeout means once there are several attempts. Giving each attempt its own full timeout would make the setting mean something different for retrying requests, and three retries could hold a screen for more than forty seconds at the default of 10. I prefer one deadline, computed once at the start of WaitForReply as it is now, covering every attempt and every pause. It follows that a timeout is never retried, since by then the whole allowance is spent. Allowing retries never makes the caller wait beyond the limit that already applies.

The pause matters too. Repeating at once would burn through the attempts within a few frames when the server is refusing connections. I start at DEFAULT_RETRY_DELAY, half a second, and multiply by RETRY_DELAY_GROWTH, which is 2, after each retry. The first pause can be set through an environment variable, just like the timeout. That helps an installation whose server takes longer to come back, and it lets a test use a tiny pause. Both settings are numbers of seconds with a default, so GetTimeout and GetRetryDelay share GetSeconds, which keeps the present parsing and the present fallback for an unset or empty variable.

Take a request with no retries allowed whose connection is refused after 0.1 seconds. Under the present code the polling loop ends, isDone is true, error is not empty, and the reply is FAIL with that error text. Under the new code l_retriesLeft is 0, so the outer loop breaks straight after the same polling and the same branch produces the same FAIL. The retry delay setting is not even read in this case, so a malformed value there cannot disturb a request that never asked for retries.

Now take the same request with three retries allowed, default settings, and a server that accepts connections again after one second. Today the callback gets FAIL at 0.1 seconds. With the change, the second attempt starts at about 0.6 seconds and, if it is also refused after 0.1 seconds, fails at about 0.7. The third starts one second later, at about 1.7, and reaches the server. The callback then receives whatever that reply says, and the earlier errors never surface.

The end of the allowance needs care. If the next pause would run up to or past the deadline, waiting is pointless, so the loop stops immediately and reports the transport error it already has. With five retries and instant refusals, the pauses of 0.5, 1, 2 and 4 seconds add up to 7.5. The next would be 8 seconds, which would overrun the limit of 10, so the caller gets FAIL at about 7.5 seconds. I think the real error is more useful there than a bare timeout. There is also a second check after the pause, because a long frame can carry the clock past the deadline, and starting a request only to declare it timed out would be wrong.

If an attempt is still running when the deadline passes, isDone is false, HasTransportError returns false and the loop ends. The existing first branch then reports TIMEOUT with the route in its message. This holds whether it was the first attempt or a later one. HasTransportError checks isDone before touching error, and I use it in the reply branch as well, so the test that triggers a retry and the test that yields FAIL cannot drift apart.

Each attempt should be the same request. I compute the URL, the encoded fields and the headers once in Send and reuse them, so a field added later, or a different user logging in during a pause, does not leak into a retry. The retry count is passed along in the same way. One trap is the header dictionary: CreateWWW receives it and an implementation may well add an entry of its own, which could fail or pile up on a second call with the same object. StartAttempt therefore passes a fresh copy every time. The abstract signature stays as it is, so both subclasses keep compiling, and its comment now says that it can run more than once.

I keep the first StartAttempt call inside Send instead of moving it into the coroutine. CreateWWW is called directly from Send today, so an exception from it goes to whoever called Send. Moving that call under StartCoroutine could change where such an exception ends up, and nothing in this feature needs that.

One limit I accept is that any non-empty error counts as a transport error, because that is how the class already classifies it. The platform probably reports some HTTP error statuses through the same property, so a missing route could be tried again to no purpose. Telling those apart would mean matching error text that may vary by platform. The cost is bounded by the count and the deadline, and only requests that opted in pay it.

AllowRetries rejects a negative count with an ArgumentOutOfRangeException, since such a value can only be a mistake, and zero simply switches retries off again. A malformed retry delay throws from float.Parse inside the coroutine, exactly as a malformed timeout does now. I see no reason to treat the two settings differently.

Tests can use a small subclass whose CreateWWW counts its calls and points at a local port that refuses connections. They should pin one call and one FAIL without AllowRetries, and three calls and a single callback with two retries and a short delay. A further case should set a delay longer than the timeout and expect one call and a prompt FAIL. A subclass that adds a header on every call should get through a retry without an exception, and a server that never answers should still give TIMEOUT after one call.

@@ -11,7 +11,8 @@
     /// What GetRequest and PostRequest share: the route, the fields, the user token and the
     /// callback. Send starts the web request and waits for its reply in a coroutine on the
     /// FalconRequestRunner; the callback then gets SUCCESS or FAIL from the reply, FAIL on a
-    /// transport error, or TIMEOUT when no reply came within the timeout setting.
+    /// transport error, or TIMEOUT when no reply came within the timeout setting. A request that
+    /// allows retries is sent again after a transport error; the timeout covers all its attempts.
     /// </summary>
     public abstract class FalconRequest
     {
@@ -20,6 +21,9 @@
         private const string DEFAULT_SERVER_URL = "http://127.0.0.1:8087/";
         private const string TIMEOUT_SETTING = "CASINO_SERVER_TIMEOUT";
         private const float DEFAULT_TIMEOUT = 10f;
+        private const string RETRY_DELAY_SETTING = "CASINO_SERVER_RETRY_DELAY";
+        private const float DEFAULT_RETRY_DELAY = 0.5f;
+        private const float RETRY_DELAY_GROWTH = 2f;
         private const string USER_TOKEN_HEADER = "X-User-Token";
         #endregion
 
@@ -27,6 +31,7 @@
         private readonly string m_route;
         private readonly List<KeyValuePair<string, string>> m_data = new List<KeyValuePair<string, string>>();
         private bool m_requireUser = false;
+        private int m_retries = 0;
         private Action<FalconCallbackReturn> m_callback = null;
         #endregion
 
@@ -50,6 +55,20 @@
         public void RequireUser()
         {
             m_requireUser = true;
+        }
+
+        /// <summary>
+        /// Lets each later Send try again, up to p_retries more times, when an attempt ends in a
+        /// transport error. The callback still runs once, with the last outcome. A failed attempt
+        /// may have reached the server, so only allow retries for a request that is safe to repeat.
+        /// </summary>
+        public void AllowRetries(int p_retries)
+        {
+            if (p_retries < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_retries");
+            }
+            m_retries = p_retries;
         }
 
         public void SetCallback(Action<FalconCallbackReturn> p_callback)
@@ -65,25 +84,56 @@
                 l_headers[USER_TOKEN_HEADER] = Falcon.CurrentUser.Token;
             }
 
-            WWW l_www = CreateWWW(GetServerUrl() + m_route.TrimStart('/'), EncodeData(), l_headers);
-            MonoManager<FalconRequestRunner>.Instance.StartCoroutine(WaitForReply(l_www));
+            string l_url = GetServerUrl() + m_route.TrimStart('/');
+            string l_data = EncodeData();
+            WWW l_www = StartAttempt(l_url, l_data, l_headers);
+            MonoManager<FalconRequestRunner>.Instance.StartCoroutine(WaitForReply(l_www, l_url, l_data, l_headers, m_retries));
         }
         #endregion
 
         #region Protected methods
         /// <summary>
-        /// Starts the web request for p_url with the url-encoded fields p_data.
+        /// Starts the web request for p_url with the url-encoded fields p_data. Called once per
+        /// attempt, so it can run several times for one Send when retries are allowed.
         /// </summary>
         protected abstract WWW CreateWWW(string p_url, string p_data, Dictionary<string, string> p_headers);
         #endregion
 
         #region Private methods
-        private IEnumerator WaitForReply(WWW p_www)
+        /// <summary>
+        /// Waits for p_www, starting further attempts while retries are left, and hands the outcome
+        /// of the last attempt to the callback.
+        /// </summary>
+        private IEnumerator WaitForReply(WWW p_www, string p_url, string p_data, Dictionary<string, string> p_headers, int p_retries)
         {
             float l_deadline = Time.realtimeSinceStartup + GetTimeout();
-            while (!p_www.isDone && Time.realtimeSinceStartup < l_deadline)
-            {
-                yield return null;
+            float l_retryDelay = p_retries > 0 ? GetRetryDelay() : 0f;
+            int l_retriesLeft = p_retries;
+            while (true)
+            {
+                while (!p_www.isDone && Time.realtimeSinceStartup < l_deadline)
+                {
+                    yield return null;
+                }
+                if (l_retriesLeft <= 0 || !HasTransportError(p_www))
+                {
+                    break;
+                }
+
+                // No attempt starts past the deadline; the transport error is then the outcome.
+                float l_retryAt = Time.realtimeSinceStartup + l_retryDelay;
+                while (l_retryAt < l_deadline && Time.realtimeSinceStartup < l_retryAt)
+                {
+                    yield return null;
+                }
+                if (l_retryAt >= l_deadline || Time.realtimeSinceStartup >= l_deadline)
+                {
+                    break;
+                }
+
+                p_www = StartAttempt(p_url, p_data, p_headers);
+                l_retriesLeft--;
+                l_retryDelay *= RETRY_DELAY_GROWTH;
             }
 
             FalconCallbackReturn l_reply;
@@ -91,7 +141,7 @@
             {
                 l_reply = new FalconCallbackReturn(CallbackType.TIMEOUT, "Request timeout: " + m_route);
             }
-            else if (!string.IsNullOrEmpty(p_www.error))
+            else if (HasTransportError(p_www))
             {
                 l_reply = new FalconCallbackReturn(CallbackType.FAIL, p_www.error);
             }
@@ -104,6 +154,19 @@
             {
                 m_callback(l_reply);
             }
+        }
+
+        /// <summary>
+        /// Each attempt gets its own copy of the headers, so CreateWWW may add to them.
+        /// </summary>
+        private WWW StartAttempt(string p_url, string p_data, Dictionary<string, string> p_headers)
+        {
+            return CreateWWW(p_url, p_data, new Dictionary<string, string>(p_headers));
+        }
+
+        private static bool HasTransportError(WWW p_www)
+        {
+            return p_www.isDone && !string.IsNullOrEmpty(p_www.error);
         }
 
         private string EncodeData()
@@ -135,12 +198,25 @@
 
         private static float GetTimeout()
         {
-            string l_timeout = Environment.GetEnvironmentVariable(TIMEOUT_SETTING);
-            if (string.IsNullOrEmpty(l_timeout))
-            {
-                return DEFAULT_TIMEOUT;
-            }
-            return float.Parse(l_timeout, CultureInfo.InvariantCulture);
+            return GetSeconds(TIMEOUT_SETTING, DEFAULT_TIMEOUT);
+        }
+
+        /// <summary>
+        /// The pause before the first retry; the pause grows with every further one.
+        /// </summary>
+        private static float GetRetryDelay()
+        {
+            return GetSeconds(RETRY_DELAY_SETTING, DEFAULT_RETRY_DELAY);
+        }
+
+        private static float GetSeconds(string p_setting, float p_default)
+        {
+            string l_seconds = Environment.GetEnvironmentVariable(p_setting);
+            if (string.IsNullOrEmpty(l_seconds))
+            {
+                return p_default;
+            }
+            return float.Parse(l_seconds, CultureInfo.InvariantCulture);
         }
         #endregion
     }
